The service-information test only ever runs with every processor and watchdog flag set to true and with one fixed set of numbers. A flag query that always answers true, or a count or interface-level query that returns a constant equal to those numbers, passes unnoticed in both builds. The test should also cover the opposite situation: every flag cleared and a second set of numbers that shares no value with the first. Each query then has to read its own field to pass both cases, in both the x86 and the x64 build.

The theory runs once per build, and the x64 flag decides which set of function pointers is used. Each run builds a fresh SystemInfoLibrary and creates its processor with PhysicalCores 6, LogicalCores 12, OverclockableTurboBins 4 and MicrocodeUpdateVersion 0xF0. It calls SetAll(…, true) on the processor and the watchdog and sets InterfaceLevel to 3. After Initialize it checks that the four count queries give 6, 12, 4 and 0xF0, that every flag query gives true, and that the interface level reads back as 3.

The existing comment explains that the four numbers differ so that a query wired to the wrong field cannot match by chance. That covers mix-ups between the counts. It does not cover a query that ignores its field entirely. SetAll takes a value parameter, yet it is only ever called with true, so the fifteen processor flags and three watchdog flags never see anything else. Suppose IsHwpEnabled, or the watchdog's HasWatchdogTimerFailed, is stubbed to return true. Today Assert.True passes for it in both builds. The same goes for a GetInterfaceLevel that returns 3, or a GetOverclockableTurboBins that returns 4. There is only one case, so a constant that happens to equal the single expected value cannot be told apart from a real read.

The fix I want is a second data set on the same theory. The test gains a bool value parameter alongside x64, and there are four InlineData rows: each build with value true and each build with value false. The true case keeps today's numbers exactly, so nothing the test checks now is loosened. The false case clears every flag and uses 8, 16, 2 and 0x1A for the counts and 5 for the interface level. None of those five numbers appears in the first set, and the four counts still differ from each other. Any query that returns a constant therefore fails in at least one of the two cases, and the wrong-field protection still holds within each case.

I considered a MemberData table that carries the numbers as arguments. The catch is that I do not know how ProcessorInfo and ServiceInfo declare their numeric properties. Assigning a uint variable to an int property, or an int variable to a uint property, would not compile, while integer literals fit either. So the test picks the numbers with an if/else that assigns literals to the SDK objects. Next to it sit an expectedCounts array and an expectedLevel, both uint and chosen by value with the same literals. These feed the assertions, which already compare against uint results from the native queries. The duplication is small and sits next to the branches, and a comment says that the two places mirror each other.

The flag checks become Assert.Equal(value, flag(processor)), and the same applies to the watchdog flags. SetAll already writes whatever value it is given, so its body does not change. Its summary, which says each flag query has true behind it, now says the chosen value. The comment on the flags array says all fifteen are expected true after SetAll, so it has to describe reading back the value that SetAll writes. The comment on the numbers is extended to explain why the two cases share nothing. The comment about WatchdogTimer and ServiceInfo not being replaced stays true. Because the interface level is now set inside the branches next to the processor, I reword that comment to say that the processor is replaced and the other two objects are not.

One edge case is state between runs. Each run already asserts that InitializeCheck is false before calling Initialize, and the theory already runs twice against Host.Wrapper and Host.Sdk. Four runs rely on the same per-run freshness and add nothing new to it. Another is that SetAll(false) touches every private bool on the processor and the watchdog, which are the same fields that SetAll(true) touches today. The comment about all values being set before Initialize runs still holds, because the branches and both SetAll calls come before it.

Two examples show what changes. For x64 false and value true, the processor gets 6, 12, 4 and 0xF0, every flag is true, and the level is 3. The expectations are { 6, 12, 4, 0xF0 }, true for all eighteen flags, and 3u, the same as today. For x64 true and value false, the processor gets 8, 16, 2 and 0x1A, every flag is false, and the level is 5. The expectations become { 8, 16, 2, 0x1A }, false for each flag, and 5u. A turbo-bins query that returned 4 regardless of input would pass today and now fails in this case with 4 against 2.

The assertions keep their order, and the watchdog info is still fetched again for each flag. The test name stays as it is, since it still describes what is read. What the added cases pin down is that each of the eighteen flags and five numbers follows its field in both directions in both builds.

Nothing outside this test changes. No production call, argument order or native entry point is touched, and the true cases are the exact runs that exist now.

@@ -6,7 +6,7 @@
 public unsafe class ServiceInfoTests
 {
     /// <summary>
-    /// Sets every private instance bool on the object, so each flag query has true behind it
+    /// Sets every private instance bool on the object, so each flag query has the chosen value behind it
     /// without naming the fields. GetFields does not return private fields declared on base
     /// classes.
     /// </summary>
@@ -21,11 +21,14 @@
         }
     }
 
-    // The x86 build's calls, or the x64 build's copies.
+    // The x86 build's calls, or the x64 build's copies. Every flag set with one set of numbers,
+    // or every flag cleared with another.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ServiceInformationReadsTheProcessorWatchdogAndService(bool x64)
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void ServiceInformationReadsTheProcessorWatchdogAndService(bool x64, bool value)
     {
         delegate*<CServiceInfoLibraryImpl*, void> initialize = x64 ? &Module1.ServiceInfoLibrary_CServiceInfoLibraryImpl_Initialize : &Module1.ServiceInfoLibraryInitialize;
         delegate*<CServiceInfoLibraryImpl*, bool> initializeCheck = x64 ? &Module1.ServiceInfoLibrary_CServiceInfoLibraryImpl_InitializeCheck : &Module1.ServiceInfoLibraryInitializeCheck;
@@ -34,8 +37,8 @@
         delegate*<CProcessorInfoImpl*, uint>[] counts = x64
             ? new delegate*<CProcessorInfoImpl*, uint>[] { &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetPhysicalCpuCoreCount, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetLogicalCpuCoreCount, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetOverclockableTurboBins, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_GetMicrocodeUpdateVersion }
             : new delegate*<CProcessorInfoImpl*, uint>[] { &Module1.ProcessorGetPhysicalCpuCoreCount, &Module1.ProcessorGetLogicalCpuCoreCount, &Module1.ProcessorGetOverclockableTurboBins, &Module1.ProcessorGetMicrocodeUpdateVersion };
-        // Fifteen flag queries, all expected true after SetAll. Both arrays must list the same
-        // queries so the two cases check the same things.
+        // Fifteen flag queries, all expected to read back the value SetAll writes. Both arrays
+        // must list the same queries so the two builds check the same things.
         delegate*<CProcessorInfoImpl*, bool>[] flags = x64
             ? new delegate*<CProcessorInfoImpl*, bool>[] { &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsSystemUnlocked, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsOverclockSupported, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboBoostTechnologyEnabled, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsBiosSupported, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsEistIsEnabled, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsFavoredCoreSupported, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsHwpEnabled, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsIntegratedGraphicsPresent, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorClrOCEnabled, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorGfxOCEnabled, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsProcessorIACoreOCEnabled, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboCapable, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_IsTurboEnabled, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_TVBMsrData, &Module1.ServiceInfoLibrary_SystemInfoLibrary_Processor_CProcessorInfoImpl_TurboOverclockable }
             : new delegate*<CProcessorInfoImpl*, bool>[] { &Module1.ProcessorIsSystemUnlocked, &Module1.ProcessorIsOverclockSupported, &Module1.ProcessorIsTurboBoostTechnologyEnabled, &Module1.ProcessorIsBiosSupported, &Module1.ProcessorIsEistIsEnabled, &Module1.ProcessorIsFavoredCoreSupported, &Module1.ProcessorIsHwpEnabled, &Module1.ProcessorIsIntegratedGraphicsPresent, &Module1.ProcessorIsProcessorClrOCEnabled, &Module1.ProcessorIsProcessorGfxOCEnabled, &Module1.ProcessorIsProcessorIACoreOCEnabled, &Module1.ProcessorIsTurboCapable, &Module1.ProcessorIsTurboEnabled, &Module1.ProcessorTVBMsrData, &Module1.ProcessorTurboOverclockable };
@@ -45,14 +48,26 @@
         delegate*<COverclockingServiceInfo*, uint> interfaceLevel = x64 ? &Module1.ServiceInfoLibrary_SystemInfoLibrary_ServiceInfo_COverclockingServiceInfo_GetInterfaceLevel : &Module1.ServiceInfoGetInterfaceLevel;
         CServiceInfoLibraryImpl* serviceInfo = (CServiceInfoLibraryImpl*)Module1.GetServiceInfoLibrary(Host.Wrapper);
         SystemInfoLibrary sdk = Host.Sdk.SystemInfoLib = new SystemInfoLibrary();
-        // The numbers 6, 12, 4 and 0xF0 are all different, so a query wired to the wrong field
-        // fails instead of matching by chance.
-        sdk.Processor = new ProcessorInfo { PhysicalCores = 6, LogicalCores = 12, OverclockableTurboBins = 4, MicrocodeUpdateVersion = 0xF0 };
-        SetAll(sdk.Processor, true);
-        // WatchdogTimer and ServiceInfo are not replaced. Their values are set on the instances
-        // the new SystemInfoLibrary already holds.
-        SetAll(sdk.WatchdogTimer, true);
-        sdk.ServiceInfo.InterfaceLevel = 3;
+        // Each case's four counts are all different, so a query wired to the wrong field fails
+        // instead of matching by chance. The two cases share no number and their flags are
+        // opposite, so a query that returns a constant instead of reading its field fails in one
+        // of them. The literals in the branches below are mirrored in these expected values.
+        uint[] expectedCounts = value ? new uint[] { 6, 12, 4, 0xF0 } : new uint[] { 8, 16, 2, 0x1A };
+        uint expectedLevel = value ? 3u : 5u;
+        // The processor is replaced. WatchdogTimer and ServiceInfo are not; their values are set
+        // on the instances the new SystemInfoLibrary already holds.
+        if (value)
+        {
+            sdk.Processor = new ProcessorInfo { PhysicalCores = 6, LogicalCores = 12, OverclockableTurboBins = 4, MicrocodeUpdateVersion = 0xF0 };
+            sdk.ServiceInfo.InterfaceLevel = 3;
+        }
+        else
+        {
+            sdk.Processor = new ProcessorInfo { PhysicalCores = 8, LogicalCores = 16, OverclockableTurboBins = 2, MicrocodeUpdateVersion = 0x1A };
+            sdk.ServiceInfo.InterfaceLevel = 5;
+        }
+        SetAll(sdk.Processor, value);
+        SetAll(sdk.WatchdogTimer, value);
 
         // All values are set before Initialize runs.
         Assert.False(initializeCheck(serviceInfo));
@@ -61,16 +76,16 @@
         // In both cases the processor, watchdog and service objects come from the same Module1
         // getters. Only the queries on them differ by build.
         CProcessorInfoImpl* processor = (CProcessorInfoImpl*)Module1.ServiceInfoLibraryGetProcessorInfo(serviceInfo);
-        Assert.Equal(new uint[] { 6, 12, 4, 0xF0 }, new[] { counts[0](processor), counts[1](processor), counts[2](processor), counts[3](processor) });
+        Assert.Equal(expectedCounts, new[] { counts[0](processor), counts[1](processor), counts[2](processor), counts[3](processor) });
         foreach (var flag in flags)
         {
-            Assert.True(flag(processor));
+            Assert.Equal(value, flag(processor));
         }
         foreach (var flag in watchdogFlags)
         {
             // The watchdog info is fetched again for each flag.
-            Assert.True(flag((CWatchdogTimerInfoImp*)Module1.ServiceInfoLibraryGetWatchdogTimerInfo(serviceInfo)));
+            Assert.Equal(value, flag((CWatchdogTimerInfoImp*)Module1.ServiceInfoLibraryGetWatchdogTimerInfo(serviceInfo)));
         }
-        Assert.Equal(3u, interfaceLevel((COverclockingServiceInfo*)Module1.ServiceInfoLibraryGetOverclockingServiceInfo(serviceInfo)));
+        Assert.Equal(expectedLevel, interfaceLevel((COverclockingServiceInfo*)Module1.ServiceInfoLibraryGetOverclockingServiceInfo(serviceInfo)));
     }
 }
